The pause tests only check an arrow-steering choice made from inside the pause panel. Nothing checks that a control type saved before the race takes effect from the start. Nothing checks that a plain pause and resume leaves that setting alone. A case covering both is wanted.

The suite already seeds values through SavePreviewLabs before Play. The first test uses this for INT_CAMERATYPE and FLOAT_MUSIC and checks that they surface in the pause panel. The control type is only ever set from inside the panel: the second test clicks btnArrow and then looks for " btnSteerLeft btnSteerRight " on the screen after resume. So if a preset INT_CONTROLTYPE were ignored at race start, nothing would notice. The same holds if merely opening the pause panel reset the steering to the default. Today, with INT_CONTROLTYPE saved as 1 before Play, no test looks at the race HUD at all.

I want a separate test rather than more clicks in the existing panel test. That one is about what the panel shows and the resume countdown. Mixing in control presets would blur which expectation failed. The new case seeds INT_CONTROLTYPE "1" and shows the race at 1.5 seconds, before any pause. It then pauses and resumes without touching any panel control, waits 1.5 seconds so the countdown, which is done by 1.2 seconds per the first test, has finished, and shows again. Both screens must list the steer buttons. The saved prefs must still hold INT_CONTROLTYPE with value 1, the same tab-separated form the second test reads back.

For the example input, the first screen is screens[1] after splitting on "== 0 ==", as in the other tests. The last screen comes from GameRun.LastScreen. If a preset were ignored, screens[1] would lack " btnSteerLeft btnSteerRight ". If pausing reset it, only the last screen would lack them. The two asserts tell those failures apart. If the pause reset also overwrote the save, the prefs check would fail too.

The file's header comment says preset values appear in the pause panel. That stops being the whole story once a preset is checked in the race HUD, so I extend the sentence to mention it. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the in-race pause panel and the offer shown when nitro runs out, all starting from
  * RaceTests.FirstMap on a tutored run. Values saved through SavePreviewLabs before Play appear in
- * the pause panel, and changes made there are read back from PreviewLabsPlayerPrefs.txt. Screens
- * are split on the race header "== 0 ==".
+ * the pause panel, or for the control type in the race HUD itself, and changes made there are read
+ * back from PreviewLabsPlayerPrefs.txt. Screens are split on the race header "== 0 ==".
  */
 using Xunit;
 
@@ -84,5 +84,20 @@
             Assert.Contains("STR_TICKETS\t3", saved);
             Assert.Contains("STR_NOS\t22", saved);
         }
+
+        [Fact]
+        public void APresetArrowControlIsUsedFromTheStartAndSurvivesPause()
+        {
+            var run = GameRun.Tutored();
+            // INT_CONTROLTYPE 1 saved before the race selects arrow steering from the start.
+            // Pausing and resuming without touching the panel leaves it and the saved value as
+            // they were.
+            run.SavePreviewLabs("INT_CONTROLTYPE", "1");
+            var output = run.Play(RaceTests.FirstMap + "wait 1.5\nshow\nclick btnPause\nclick btnResume\nwait 1.5\nshow");
+            var screens = output.Split("== 0 ==");
+            Assert.Contains(" btnSteerLeft btnSteerRight ", screens[1]);
+            Assert.Contains(" btnSteerLeft btnSteerRight ", GameRun.LastScreen(output));
+            Assert.Contains("INT_CONTROLTYPE\t1", run.Saved("PreviewLabsPlayerPrefs.txt"));
+        }
     }
 }
